Opening the GLS notice popup when the notice list is empty makes Awake fail on an out-of-range index. The popup then never scales in or starts its animation, and nothing explains why. A null notice list fails the same way when the scroll list is built. The popup should still open with an empty list and log a clear warning. It must not crash, and the normal case must behave exactly as before.

Awake gets the notices from GLSLoader.shared.GetNotices() and at once writes to dicGLSReadDATA using notices[(notices.Length - 1)]. When the array is empty that index is -1, and the line throws IndexOutOfRangeException. Everything after it in Awake never runs: SaveToLocal, the zero-scale setup, the PlayObjectTransitionScale that brings the panel in, and aniPopupElectra.SetAnimation(4). The GameObject stays behind, half-built and invisible. A later Show probably finds it by name and returns it, so the popup stays broken. If GetNotices ever returns null, and whether it can still has to be checked in the loader, the same Awake line throws a NullReferenceException instead. Init_ScrollSetting reads notices.Length in its loop header and fails on null in the same way. Neither failure says anything about the notice data, so the cause is hard to find.

The fix I want keeps the popup usable. An empty notice set is a valid state, so the dialog should open and show an empty list. Marking "the newest notice" as read only makes sense when a newest notice exists. In Awake I guard the mark-and-save pair with a null and length check, and log a Debug.LogWarning when there is nothing to mark. In Init_ScrollSetting I turn a null array into an empty one after logging a warning. The existing loop, CalculateScrollMinimumY and RefreshScrollList then run unchanged and produce an empty scroll. Throwing a more descriptive exception would tell us more, but it would still leave the panel stuck at zero scale. Returning early from Awake would skip the open animation the caller expects.

There is one visible difference. With no notices, SaveToLocal is no longer called in Awake. Nothing in dicGLSReadDATA changed, so skipping the save loses nothing. The touch handler needs no change. With no rows, ActivateContainerMessage should probably never return an index above -1. Even if it did, its InRange check on checknum already keeps it in bounds for the non-null case.

Two examples. With 5 notices, both the present and the new code mark notices[4].sn as read, save, and fill the scroll with notices[4] down to notices[0] at positions 0 to 4. With 0 notices, the present code throws on notices[-1] before the transition is created. The new code logs the warning, skips the mark and the save, builds an empty scroll and scales the panel to Vector2.one over 1.0f as usual. With a null array, the present code throws in Init_ScrollSetting. The new code logs a warning and builds an empty list, and Awake logs its own warning and skips the mark.

A test should pin these cases down. Calling Show with an empty notice set must not throw, must leave dicGLSReadDATA untouched and must still create the scale transition. A single-notice set must mark that notice's sn as read. The usual multi-notice ordering must stay unchanged.

@@ -48,11 +48,19 @@
 		OpenStartMessage();
 
 		GLSNotice[] notices = GLSLoader.shared.GetNotices();
-		// The last array element is the notice the scroll shows at the top, so opening the popup
-		// marks it read. For example, with 5 notices, notices[4] is marked.
-		UserMessengerCommunity.shared.dicGLSReadDATA[notices[(notices.Length - 1)].sn] = true;
-		
-		UserMessengerCommunity.shared.SaveToLocal();
+		if(notices != null && notices.Length > 0)
+		{
+			// The last array element is the notice the scroll shows at the top, so opening the popup
+			// marks it read. For example, with 5 notices, notices[4] is marked.
+			UserMessengerCommunity.shared.dicGLSReadDATA[notices[(notices.Length - 1)].sn] = true;
+			
+			UserMessengerCommunity.shared.SaveToLocal();
+		}
+		else
+		{
+			// Nothing to mark as read; the popup still opens with an empty list.
+			Debug.LogWarning("GUIGLSMessagePaper: no GLS notices are loaded, nothing is marked as read.");
+		}
 		
 		// The panel starts at zero scale and then animates to full scale over 1.0f.
 		// deleOpenSystemMessagePaper is passed as the transition's callback.
@@ -96,6 +104,12 @@
         // Notices are added from last to first, so notices[i] lands at scroll position Length-1-i.
         // For example, with 3 notices, notices[2] is at position 0.
         GLSNotice[] notices = GLSLoader.shared.GetNotices();
+        if (notices == null)
+        {
+            // Show an empty list instead of failing while the panel is being built.
+            Debug.LogWarning("GUIGLSMessagePaper: GLS notice list is null, the scroll list stays empty.");
+            notices = new GLSNotice[0];
+        }
         int cnt = 0;
         for (int i = notices.Length - 1; i >= 0; i--)
         {
